The wizard always proposes the scripts, prefs and plug-ins folders under "maya" in My Documents. Many studios and some users move Maya's user folder with the MAYA_APP_DIR environment variable. For them the default paths point at a folder Maya never reads, so an installation that accepts the defaults seems to do nothing inside Maya. When MAYA_APP_DIR is set, the proposed folders and the "reset to default" folders should lie under it. When it is not set, nothing should change. The log should also record which user folder was assumed, so support can see it.

The three path getters, GetScriptsPath, GetPreferencesPath and GetPluginsPath, all go through GetPath. When the installation has no folder set yet, or when the page asks for a reset, GetPath builds the folder from the Personal special folder. It appends "\maya\", the selected version and the folder name. That is Maya's default location, but Maya only uses it while MAYA_APP_DIR is unset. When the variable is set, Maya takes that folder as the root of its per-version folders. It then looks for <MAYA_APP_DIR>\<version>\scripts, prefs and plug-ins. The wizard ignores the variable, so it copies scripts, writes userSetup.mel lines and pluginPrefs.mel, and adds shelf buttons in a tree the running Maya never opens.

The fix belongs where the default is made. I want one static property that returns Maya's user folder. It gives the expanded, trimmed MAYA_APP_DIR when that is set and non-empty. Otherwise it gives the Personal folder plus "\maya", exactly as today. GetPath then only swaps its prefix for that property. The version and folder-name parts stay as they are. Paths already stored in a recorded installation still win unless the user resets, because the "reset || path == null" test stays as it is.

I could have read the variable separately in each of the three getters. I could also have asked the form to show a hint. The getters already share GetPath, though, and the form only takes the strings they return. So one property keeps the rule in one place and leaves every caller untouched. The form keeps calling GetScriptsPath(reset) and its siblings with the same arguments and simply gets a different folder when the variable is set.

The variable's value needs a little care. People often write it as "%USERPROFILE%\mayaprefs", so I pass it through Environment.ExpandEnvironmentVariables. It can carry surrounding spaces or a trailing separator, so I trim whitespace and then trailing backslashes and slashes. Without that, "D:\MayaPrefs\" would give "D:\MayaPrefs\\2011\scripts". A value that is empty after trimming counts as unset and falls back to My Documents. A drive root such as "C:\" trims to "C:", and "C:" + "\" + "2011" + "\" + "scripts" still gives the right "C:\2011\scripts". I do not try to resolve relative values or check that the folder exists. The installer probably creates the target folders, and Maya would create its own user folder there anyway.

Here is an example for version "2011" with MAYA_APP_DIR set to "D:\MayaPrefs\". Today GetScriptsPath(true) returns the Personal folder followed by "\maya\2011\scripts", for example "C:\Users\anna\Documents\maya\2011\scripts". After the change it returns "D:\MayaPrefs\2011\scripts". GetPreferencesPath(true) returns "D:\MayaPrefs\2011\prefs", and GetPluginsPath(true) returns "D:\MayaPrefs\2011\plug-ins". With the variable unset, all three return exactly what they return now.

Support can only make sense of a wrong folder if it knows which root the wizard assumed. So Initialize logs Maya's user folder with the existing Logger.Log(this, String) overload before it reads the package. The line appears in every mode, including the MSX-missing start, and costs nothing else.

I also have to correct the GetPath summary. It says the default is Maya's default for the selected version, which stays true. It should now also say that MAYA_APP_DIR is honoured, so I reword it. Nothing in the stored record changes. VersionInstallInfo still keeps whatever folders the user confirmed, so the serialized format is the same.

A test should set MAYA_APP_DIR for the process to a value with a trailing backslash and an embedded %TEMP%. It should then check that GetScriptsPath(true) starts with the expanded value and contains no doubled separator. A second case should clear the variable, or set it to whitespace, and check that the result equals the Personal folder plus "\maya\<version>\scripts". A third should check that a recorded ScriptsPath is returned unchanged when reset is false, whatever the variable holds.

@@ -61,11 +61,29 @@
         }
 
         /// <summary>
+        /// Maya's user folder, which holds a folder per version: MAYA_APP_DIR when it is set,
+        /// else the maya folder in My Documents.
+        /// </summary>
+        static String MayaAppFolder
+        {
+            get
+            {
+                String folder = Environment.GetEnvironmentVariable("MAYA_APP_DIR");
+                if (folder != null)
+                    folder = Environment.ExpandEnvironmentVariables(folder).Trim().TrimEnd('\\', '/');
+                if (String.IsNullOrEmpty(folder))
+                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\maya";
+                return folder;
+            }
+        }
+
+        /// <summary>
         /// Reads the package beside the program and shows the first page: the Add-in Manager's
         /// when the record of installed versions lies beside it too.
         /// </summary>
         public void Initialize()
         {
+            Logger.Log(this, "Maya's user folder is " + MayaAppFolder);
             m_DataSheetHandler = DataSheetHandler.FromData(ProgramFolder + "\\" + AddinInstaller.DATAFILE);
             if (m_DataSheetHandler == null)
             {
@@ -361,12 +379,13 @@
         }
 
         /// <summary>
-        /// The folder set for this installation, or Maya's default for the selected version.
+        /// The folder set for this installation, or Maya's default for the selected version,
+        /// under MAYA_APP_DIR when that is set.
         /// </summary>
         String GetPath(String path, bool reset, String folder)
         {
             if (reset || path == null)
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\maya\\" + m_CurrentInstallation.Version + "\\" + folder;
+                return MayaAppFolder + "\\" + m_CurrentInstallation.Version + "\\" + folder;
             return path;
         }
 
